The generator decides each column's type from the sample row and then spells out what that type means in two separate switch statements: one for the parse line in the loader, one for the field declaration in the record class. Each column's sample cell is also inferred twice. Nothing ties these together, so supporting a new column type, or changing how a type is parsed, means keeping two distant blocks in step by hand. Each column's type should be decided once, and the mapping to generated text should live in one place. The generated files must stay exactly the same.

Today genCode splits row 0 into the header names in clo and row 2 into the sample cells in type. It then walks the columns twice. The first pass builds the loader: for each column it calls getType on type[i] and switches over the result, emitting either a plain assignment from infoList, an int.Parse, or a float.Parse with the invariant culture. The second pass builds the record class: it calls getType on the same cell again and switches once more, this time emitting a field declared as string, int or float.

The two switches say the same thing in two vocabularies. The record comment even admits it: the field types only "match the parse code emitted above" because both loops happen to infer alike and happen to list the same three cases. If someone adds a fourth ValueType, such as a bool, both switches have to grow, and forgetting one gives a loader that assigns a parsed bool to a field that is never declared, or a case that emits nothing at all, since neither switch has a default. The repeated getType call per column is harmless but it invites the same drift if one of the loops is ever changed to read a different cell.

The clearer idiom is to infer once and translate through small functions. Right after the sample row is split, I fill a ValueType array with one getType result per header column. Both loops then read types[i] instead of calling getType on the raw cell. The translation moves into two private helpers next to getType: fieldTypeName maps a ValueType to the C# keyword for the record field, and parseExpression maps a ValueType and a column index to the right-hand side the loader assigns. Each loop body collapses to a single concatenation.

I considered a single helper that returned both pieces, or a lookup table keyed by ValueType, but the two outputs are used in different loops with different surrounding text, and a pair of switch-returning methods reads closest to the code that is already there. I also considered converting the whole generator to a StringBuilder, which is a fair idiom change too, but it touches every emitted line without addressing the duplication, and the duplicated type mapping is the part that actually gets in the way of extending the generator.

Both helpers use a default branch for String. The enum has exactly three members, so default and case ValueType.String cover the same value; writing it as default means every switch now returns something, which removes the silent-nothing behaviour the old switches had for an unknown value. getType itself already falls back to String, so String as the default matches the generator's own notion of "anything else".

The emitted text has to be byte for byte what it is today. For the string case parseExpression returns the bare "infoList[" + index + "]", so the line becomes "h.name = infoList[2];" exactly as before. For Int it wraps the same cell in int.Parse, and for Float it wraps it in float.Parse with System.Globalization.CultureInfo.InvariantCulture, keeping the comma and spacing the old literal had. The surrounding try, opening brace, closing brace and catch lines stay as they are. On the record side the format string and argument order are unchanged; only the type name now comes from fieldTypeName.

Take a sheet whose header is "id,price,name" and whose row 2 is "3,2.5,abc". Today getType runs six times, giving Int, Float, String for each loop, and the loader contains "h.id = int.Parse(infoList[0]);", "h.price = float.Parse(infoList[1], System.Globalization.CultureInfo.InvariantCulture);" and "h.name = infoList[2];", while the record declares "public int id;", "public float price;" and "public string name;". With the change getType runs three times, types holds Int, Float, String, and the same six lines come out in the same order.

One edge case moves slightly: when row 2 has fewer cells than the header, type[i] throws IndexOutOfRangeException. It now throws in the new inference loop rather than inside the loader loop, but both points are before any file is written and it is the same exception, so the existing comment that "type[i] throws" stays accurate. A trailing carriage return on the last sample cell still reaches getType unchanged, so a Windows-saved CSV is inferred as it is today.

Besides the two loop bodies and the new helpers, the comment above the record-building block needs rewording, because the record no longer repeats the inference; it now reads the types decided once. The comment on the lookup method, which relies on the first column being Int or Float, is still true since the inference rules do not change. Nothing public moves: Start, saveFile and genCode keep their signatures, and the component is still added and driven the same way by the menu code.

A test should run genCode on a small CSV containing one column of each inferred kind and compare both generated sources against the current output, checking in particular that the string column's assignment has no wrapping call and that the float parse still carries the invariant culture. A second case with a header row longer than row 2 should still fail with IndexOutOfRangeException and leave no record file behind.

@@ -59,6 +59,11 @@
         // Types come only from row 2; for example "3,2.5,abc" gives Int, Float and String. This
         // row needs at least as many cells as the header, or type[i] throws.
         string[] type = LINES [2].Split (',');
+        ValueType[] types = new ValueType[clo.Length];
+        for (int i = 0; i < clo.Length; i++)
+        {
+            types[i] = getType(type[i]);
+        }
 
         code = "using UnityEngine;\n";
         code += "using System.Collections;\n";
@@ -84,22 +89,9 @@
         // Emits one try per header column, indexed by column position, so a failing cell in the
         // generated loader only logs and leaves its field at the default.
         for (int i = 0; i < clo.Length; i++ ) { 
-          String t = type[i];
-          ValueType ty = getType(t);
           code += "             try\n";
           code += "             {\n";
-          switch (ty)
-          {
-              case ValueType.String:
-                  code += "                 h." + clo[i] + " = infoList[" + i + "];\n"; 
-                  break;
-              case ValueType.Int:
-                  code += "                 h." + clo[i] + " = int.Parse(infoList[" + i + "]);\n";
-                  break;
-              case ValueType.Float:
-                  code += "                 h." + clo[i] + " = float.Parse(infoList[" + i + "], System.Globalization.CultureInfo.InvariantCulture);\n";
-                  break;
-          }
+          code += "                 h." + clo[i] + " = " + parseExpression(types[i], i) + ";\n";
           code += "             }\n";
           code += "             catch (System.Exception e) {\n";
           code += "                 Debug.Log(e);\n";
@@ -128,28 +120,15 @@
       code += "}\n";
 
 
-      // Builds the record class with the same inference, so the field types match the parse code
-      // emitted above.
+      // Builds the record class from the same inferred types, so the field types match the parse
+      // code emitted above.
       string cc;
       cc = "using UnityEngine;\n";
       cc += "using System.Collections;\n";
       cc += "public class " + itemName + "\n{\n";
       for (int i = 0; i < clo.Length; i++)
       {
-          String t = type[i];
-          ValueType ty = getType(t);
-          switch (ty)
-          {
-              case ValueType.String:
-                  cc += string.Format("    public {0} {1};\n","string",clo[i]);
-                  break;
-              case ValueType.Int:
-                  cc += string.Format("    public {0} {1};\n", "int", clo[i]);
-                  break;
-              case ValueType.Float:
-                  cc += string.Format("    public {0} {1};\n", "float", clo[i]);
-                  break;
-          }
+          cc += string.Format("    public {0} {1};\n", fieldTypeName(types[i]), clo[i]);
       }
       cc += " }\n";
       saveFile("Assets/Game/Scripts/csv/" + itemName + ".cs", cc);
@@ -185,5 +164,36 @@
           }
         return t;
     }
+    /// <summary>
+    /// C# type name of a record field for the given column type.
+    /// </summary>
+    private string fieldTypeName(ValueType ty)
+    {
+        switch (ty)
+        {
+            case ValueType.Int:
+                return "int";
+            case ValueType.Float:
+                return "float";
+            default:
+                return "string";
+        }
+    }
+    /// <summary>
+    /// Expression the generated loader assigns for cell index of infoList, for the given column type.
+    /// </summary>
+    private string parseExpression(ValueType ty, int index)
+    {
+        string cell = "infoList[" + index + "]";
+        switch (ty)
+        {
+            case ValueType.Int:
+                return "int.Parse(" + cell + ")";
+            case ValueType.Float:
+                return "float.Parse(" + cell + ", System.Globalization.CultureInfo.InvariantCulture)";
+            default:
+                return cell;
+        }
+    }
 
 }
